When a user starts a report from the hotel reports window, nothing on that window reacts until the report dialog appears. If preparation takes a while, the click looks ignored. The window should say which report is being prepared and show the busy pointer during that time. Afterwards it should keep showing which report was opened last and at what time. If preparation fails, the window should say so and the pointer should return to normal, with the error still surfacing as it does now. Before any report is started, a short prompt to choose one is enough.

Both button handlers on this form follow the same path: create the dialog, call its Setup, show it modally, dispose of it. Everything before ShowDialog runs inside the click handler on the UI thread, and the handlers touch nothing on the form in the meantime. I have not checked what Setup does in either dialog, but for statistics built from history it probably reads data, so it may well take noticeable time. During that time the user has no sign that the click was accepted.

What the form needs is a place to speak from and two moments at which to speak. The place is a one-line label docked to the bottom edge, which I call lblReportState. The moments are just before the dialog is constructed, and just after Setup either returns or throws. The second has to fall before ShowDialog, because ShowDialog blocks until the user closes the dialog, and a busy pointer left on until then would be plainly wrong.

Take the first report, started at 14:05. Today the handler constructs dlgRepItemStatistics_2, runs Setup, and the form displays nothing of its own about it before, during or after. With the new handler the line first reads "Подготовка отчета: Статистика из истории отеля..." and the wait cursor is on. Once Setup returns at 14:05, the cursor goes back to the default and the line becomes "Последний отчет: Статистика из истории отеля, открыт в 14:05". That text stays true while the dialog is open and remains after it is closed.

Setting the label's Text alone is not enough. It only marks the label for repainting, and the paint message would wait until the handler gives control back to a message loop, which is after Setup, when the text is already out of date. So ShowReportPreparing calls Refresh on the label, which paints it right there. The final text needs no such push: the modal dialog runs its own message loop, and the form behind it repaints from that.

For the pointer I use Cursor.Current rather than UseWaitCursor on the form. The work is one synchronous stretch in a single handler, and Cursor.Current takes effect at once without waiting for a mouse message. Its weakness is that Windows may reset it if messages get processed halfway, for instance if Setup opens a message box. In that case the pointer turns normal early, which is harmless, and the line of text still says what is going on.

Failure needs care. If the constructor or Setup throws, the exception leaves the handler today, and it must keep doing so, since I do not want this form to decide how errors are reported. I therefore use try with finally and no catch. A Prepared flag starts as false and turns true only after Setup returns, and the finally block passes it to ShowReportPrepared. With the second report and a Setup that throws, the line ends as "Отчет не подготовлен: Статистика из истории ответственных по номерам отеля", the cursor is restored, and the same exception travels on. The flag knows only about exceptions: if Setup handles a problem itself and returns normally, the handler goes on to show the dialog as it does now, and the line calls the report opened, which matches what the user sees.

It is tempting to fold the two handlers into one method that takes a report and does everything. The dialogs are of two separate types, though, and each handler calls Setup on its own type. A shared method would need a common base or interface that I would have to confirm or introduce in other files, or a pair of delegates that make a short handler harder to read. Sharing only the messages and the cursor keeps each handler explicit about which dialog it opens, at the cost of a small repeated try block.

Moving Setup to a background thread would keep the form alive during the wait, but it is a much larger step. Setup probably fills controls on the dialog, which must happen on the UI thread, and a responsive form would then have to guard against a second click. Telling the user to wait solves the problem at hand without changing when or how a report is prepared.

The declaration of Dlg moves out of the try block so that ShowDialog and Dispose can still use it afterwards. The compiler accepts this because the variable is assigned on every path that reaches the end of the try, and a path that throws never arrives at ShowDialog. Those two calls keep their order. The time is taken when preparation finishes, so "открыт в" refers to the moment the dialog comes up and not to the click.

On the layout side, the label is 24 high and docks to the bottom of a client area of 798 by 468, so it starts at 444. Docking keeps it along the edge when the window is resized, and AutoEllipsis shortens a long title in a narrow window. Its starting text is "Выберите отчет". The control that starts the second report has Visible set to false and stays that way; its handler gets the same treatment so that the two behave alike if it is ever turned on. The main form creates this window through its parameterless constructor, and that keeps working as it is.

A test should pin down the order of events more than the wording. While Setup runs, the line names the report being prepared; when ShowDialog begins, it already names the last report with a time and the cursor is the default one. With a Setup that throws, the line reports the failure, the cursor is restored, and the caller receives the original exception. Since the dialogs are constructed directly in the handlers, this is probably easiest to check by hand, with a pause or a throw placed temporarily in Setup.

@@ -9,6 +9,11 @@
     {
         ucReportStart _uc_StatItemfromSave;
         ucReportStart uc_StatItemfromSave1;
+        System.Windows.Forms.Label lblReportState;
+
+        //названия отчетов для строки состояния
+        const string StatItem_2_Title = "Статистика из истории отеля";
+        const string StatItem_3_Title = "Статистика из истории ответственных по номерам отеля";
 
         public frmHotelReports()
         {
@@ -26,8 +31,19 @@
         void OnButton_StatItem_2(Object Sender)
         {
             //показываем окно "Статистика 2"
-            dlgRepItemStatistics_2 Dlg = new dlgRepItemStatistics_2();
-            Dlg.Setup();
+            dlgRepItemStatistics_2 Dlg;
+            bool Prepared = false;
+            ShowReportPreparing(StatItem_2_Title);
+            try
+            {
+                Dlg = new dlgRepItemStatistics_2();
+                Dlg.Setup();
+                Prepared = true;
+            }
+            finally
+            {
+                ShowReportPrepared(StatItem_2_Title, Prepared);
+            }
             DialogResult DlgResult = Dlg.ShowDialog();
             Dlg.Dispose();
         }
@@ -35,10 +51,45 @@
         void OnButton_StatItem_3(Object Sender)
         {
             //показываем окно "Статистика 3"
-            dlgRepItemStatistics_3 Dlg = new dlgRepItemStatistics_3();
-            Dlg.Setup();
+            dlgRepItemStatistics_3 Dlg;
+            bool Prepared = false;
+            ShowReportPreparing(StatItem_3_Title);
+            try
+            {
+                Dlg = new dlgRepItemStatistics_3();
+                Dlg.Setup();
+                Prepared = true;
+            }
+            finally
+            {
+                ShowReportPrepared(StatItem_3_Title, Prepared);
+            }
             DialogResult DlgResult = Dlg.ShowDialog();
             Dlg.Dispose();
+        }
+
+
+        /// <summary>
+        /// Показывает, что отчет готовится
+        /// </summary>
+        void ShowReportPreparing(string Title)
+        {
+            lblReportState.Text = "Подготовка отчета: " + Title + "...";
+            //подготовка занимает поток окна, поэтому перерисовываем строку сразу
+            lblReportState.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// Показывает итог подготовки отчета и возвращает обычный курсор
+        /// </summary>
+        void ShowReportPrepared(string Title, bool Prepared)
+        {
+            Cursor.Current = Cursors.Default;
+            if (Prepared)
+                lblReportState.Text = "Последний отчет: " + Title + ", открыт в " + DateTime.Now.ToString("HH:mm");
+            else
+                lblReportState.Text = "Отчет не подготовлен: " + Title;
         }
 
 
@@ -58,6 +109,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmHotelReports));
             this._uc_StatItemfromSave = new ima.ucReportStart();
             this.uc_StatItemfromSave1 = new ima.ucReportStart();
+            this.lblReportState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // imlGridMenu
@@ -95,6 +147,17 @@
             this.uc_StatItemfromSave1.Visible = false;
             this.uc_StatItemfromSave1.OnButtonClicked += new ima.ucReportStart.TButtonClicked(this.OnButton_StatItem_3);
             // 
+            // lblReportState
+            // 
+            this.lblReportState.AutoEllipsis = true;
+            this.lblReportState.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblReportState.Location = new System.Drawing.Point(0, 444);
+            this.lblReportState.Name = "lblReportState";
+            this.lblReportState.Size = new System.Drawing.Size(798, 24);
+            this.lblReportState.TabIndex = 10;
+            this.lblReportState.Text = "Выберите отчет";
+            this.lblReportState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmHotelReports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -102,6 +165,7 @@
             this.ClientSize = new System.Drawing.Size(798, 468);
             this.Controls.Add(this.uc_StatItemfromSave1);
             this.Controls.Add(this._uc_StatItemfromSave);
+            this.Controls.Add(this.lblReportState);
             this.Name = "frmHotelReports";
             this.Text = "Отчеты по отелям";
             this.ResumeLayout(false);
